Every enemy slot in the shooting level has its own copy of the respawn logic. There is a pending flag, a stored death position and a separate six-second coroutine per slot, and twelve name checks spread over the body-shot and headshot paths. Any fix to respawning has to be made six or twelve times, and a missed copy would make one slot behave differently. The respawn should work the same way for every slot from one place. A killed `Enemy1(Clone)` through `Enemy6(Clone)` must still come back 6 seconds later at the spot where it fell, and any other name must still not respawn.

Today a kill in FireButtonClicked ends with a chain of six if blocks that compare the hit object's name with "Enemy1(Clone)" through "Enemy6(Clone)". The matching block copies the object's position into one of Enemeypos1 to Enemeypos6, sets one of the bools enemy1 to enemy6, and starts the coroutine named "enemy1go" to "enemy6go" by string. The headshot branch repeats the whole chain word for word against hit.transform.parent. Each of the six coroutines checks its flag, waits 6 seconds of scaled time, instantiates its prefab at the stored position with the prefab's own rotation, and clears the flag. That comes to six fields of state, six more of positions, six coroutines and twelve if blocks, and all of it encodes a single rule.

The cost is the duplication, not wrong results in normal play. The delay, the rotation choice and the spawn call are each written six times. The name tests are written twelve times, in two places that must agree. It is easy to change one copy and forget another. For example, a slot could be given a different delay, or its name check could be mistyped in the headshot copy only. Nothing would flag the mismatch; one enemy type would simply stop coming back after a headshot.

The shared state also behaves oddly when two kills of the same slot overlap. Each slot has only one position field. A second kill before the first respawn would overwrite Enemeypos1, and both pending coroutines would then spawn at the second spot. In current play this probably cannot happen, because each level spawns one clone per slot and the replacement only appears after the 6 seconds. Still, the design depends on that timing instead of carrying the spot with the kill.

My plan is to let the kill carry everything the respawn needs. I will add one coroutine, RespawnEnemy, that takes the prefab and the death position as arguments. It waits 6 seconds of scaled time and instantiates the prefab there with prefab.transform.rotation, as the old ones did. Each StartCoroutine call gets its own copy with its own position, so no per-slot fields are needed. The six bools and the six Enemeypos vectors go away, along with their doc comments. Those comments describe the enemyNgo coroutines, which will no longer exist.

Finding the prefab needs the slot order. Start will build a private array of Enemy1 to Enemy6 next to where it sets R_EnemyNumbers. A helper, EnemyPrefabFor, walks that array. It compares the killed object's name with "Enemy" plus the slot number plus "(Clone)" and returns the prefab in that slot, or null if nothing matches. A small QueueRespawn method combines the lookup and the StartCoroutine call. Both kill branches then end with one call each, on hit.transform.gameObject and on hit.transform.parent.gameObject.

One alternative is to compare the name with the prefab's own name plus "(Clone)". That looks tidier, but it changes behaviour when a prefab asset is not named after its field. A prefab named something else in the Enemy1 slot would then start respawning, when today it never does. A prefab named "Enemy2" placed in the Enemy1 field would map to slot one, when today its clone "Enemy2(Clone)" is matched by the Enemy2 check. Building the literal slot names from the index keeps the mapping exactly as the twelve string literals define it today.

Another option is to leave the string-named coroutines and only fold the twelve if blocks into a lookup. That would keep the twelve shared fields and the six near-identical coroutines, which hold most of the duplication. It would also keep the overwrite-on-overlap quirk. Passing arguments needs the IEnumerator overload of StartCoroutine instead of the string one. Nothing in this class stops these coroutines by name, so losing the string names costs nothing here.

Here is a body shot on a clone named "Enemy3(Clone)" standing at (4, 0, 7). Today the third if block sets Enemeypos3 to (4, 0, 7), sets enemy3 to true and starts "enemy3go". Six seconds later an Enemy3 appears at (4, 0, 7) with Enemy3's rotation. After the change, EnemyPrefabFor reaches index 2, builds "Enemy3(Clone)", matches and returns Enemy3. QueueRespawn then starts RespawnEnemy(Enemy3, (4, 0, 7)), and six seconds later the same Enemy3 appears at the same place with the same rotation. A headshot gives the same result, because the parent's position is what the old code stored as well.

Now a name outside the six, such as a hand-placed enemy called "Boss" or a clone whose prefab is named differently. Today all six comparisons fail, and nothing is stored or started. After the change the loop finds no match, returns null, and QueueRespawn starts nothing. In both versions the corpse is still destroyed after DestroyTime, and count, score and R_EnemyNumbers change exactly as before. Those lines stay outside the region I replace.

Several edge cases need checking. The position is still read at the moment of the kill, before Destroy(Body, DestroyTime) runs. That call only removes the object after 3 seconds by default, so the transform is still valid when QueueRespawn reads it. The wait still uses scaled time, so a respawn pending at the moment the level fails or completes holds while timeScale is 0, just as before. An unassigned prefab field, such as Enemy5 in levels that never spawn it, cannot be reached by a name match because no "Enemy5(Clone)" exists there. If one did exist with a null field, the old version would fail on Enemy5.transform, while the new one would get null from EnemyPrefabFor and start nothing, so the behaviour differs. The array is filled in Start, which runs before any button press can call FireButtonClicked.

Some things stay untouched. The spawn chains in Start keep their per-level branches. The comment above the body-shot chain still holds, because the clone's name still picks the slot and any other name still gets no respawn. The corpse comment about the corpse being removed before the 6 second respawn remains true. The public Enemy1 to Enemy6 fields keep their names and types, because scene setup code assigns fields on this component and probably relies on them. The level setup code that builds a player_Controller and sets EnemyBlood, the fail panel, the music objects, the texts, EnemyNumbers, Minutes and Seconds compiles and behaves as before. None of those members change.

A test should pin down the name-to-slot mapping. "Enemy1(Clone)" through "Enemy6(Clone)" must return Enemy1 through Enemy6 in order. Names such as "Enemy7(Clone)", "Enemy1" without the suffix, and an arbitrary name must return null. It should also check that a kill produces exactly one new instance of the right prefab after 6 seconds, at the death position and with the prefab's rotation. No instance may appear while timeScale is 0.

A further test should kill two clones of the same slot at different spots before either respawn fires. Each spot should get its own replacement. The shared position field made that impossible to guarantee before. Finally, a headshot and a body shot on the same slot should be shown to respawn identically, since the two paths now go through the same call.

@@ -36,15 +36,10 @@
 	public GameObject Enemy5Position;
 	public GameObject Enemy6Position;
 	/// <summary>
-	/// Pending-respawn flags, one per prefab slot; a kill sets the flag, and the matching enemyNgo
-	/// coroutine clears it after spawning the replacement.
-	/// </summary>
-	private bool enemy1;
-	private bool enemy2;
-	private bool enemy3;
-	private bool enemy4;
-	private bool enemy5;
-	private bool enemy6;
+	/// Enemy1 to Enemy6 in slot order, filled in Start; a killed clone named "EnemyN(Clone)" is
+	/// respawned from the prefab in slot N.
+	/// </summary>
+	private GameObject[] enemyPrefabs;
 	/// <summary>
 	/// Kills this level, compared with EnemyNumbers after every shot; respawned enemies add to it
 	/// again when they are killed.
@@ -84,16 +79,6 @@
 	/// including kills of respawned enemies.
 	/// </summary>
 	int R_EnemyNumbers;
-	/// <summary>
-	/// Death positions stored on a kill, where the matching enemyNgo coroutine places the
-	/// replacement.
-	/// </summary>
-	Vector3 Enemeypos1;
-	Vector3 Enemeypos2;
-	Vector3 Enemeypos3;
-	Vector3 Enemeypos4;
-	Vector3 Enemeypos5;
-	Vector3 Enemeypos6;
 
 	// Use this for initialization
 	void Start ()
@@ -101,6 +86,7 @@
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 
 		R_EnemyNumbers = EnemyNumbers;
+		enemyPrefabs = new GameObject[] { Enemy1, Enemy2, Enemy3, Enemy4, Enemy5, Enemy6 };
 		BackgroundMusic.SetActive (true);
 		// Time.timeScale is global and outlives a scene load, so it must be reset here after the
 		// fail or complete path has set it to 0.
@@ -199,77 +185,39 @@
 	}
 
 	/// <summary>
-	/// Waits 6 seconds of scaled time, so it holds while timeScale is 0, then spawns Enemy1 at the
-	/// stored death spot with the prefab's rotation. If the flag is already false it ends without
-	/// spawning.
-	/// </summary>
-	IEnumerator enemy1go ()
-	{
-		if (enemy1 == true) {
-			yield return new WaitForSeconds (6f);
-			Instantiate (Enemy1, Enemeypos1, Enemy1.transform.rotation);
-			enemy1 = false;
-		}
-	}
-
-	/// <summary>
-	/// Same as enemy1go, for the Enemy2 slot.
-	/// </summary>
-	IEnumerator enemy2go ()
-	{
-		if (enemy2 == true) {
-			yield return new WaitForSeconds (6f);
-			Instantiate (Enemy2, Enemeypos2, Enemy2.transform.rotation);
-			enemy2 = false;
-		}
-	}
-
-	/// <summary>
-	/// Same as enemy1go, for the Enemy3 slot.
-	/// </summary>
-	IEnumerator enemy3go ()
-	{
-		if (enemy3 == true) {
-			yield return new WaitForSeconds (6f);
-			Instantiate (Enemy3, Enemeypos3, Enemy3.transform.rotation);
-			enemy3 = false;
-		}
-	}
-
-	/// <summary>
-	/// Same as enemy1go, for the Enemy4 slot.
-	/// </summary>
-	IEnumerator enemy4go ()
-	{
-		if (enemy4 == true) {
-			yield return new WaitForSeconds (6f);
-			Instantiate (Enemy4, Enemeypos4, Enemy4.transform.rotation);
-			enemy4 = false;
-		}
-	}
-
-	/// <summary>
-	/// Same as enemy1go, for the Enemy5 slot.
-	/// </summary>
-	IEnumerator enemy5go ()
-	{
-		if (enemy5 == true) {
-			yield return new WaitForSeconds (6f);
-			Instantiate (Enemy5, Enemeypos5, Enemy5.transform.rotation);
-			enemy5 = false;
-		}
-	}
-
-	/// <summary>
-	/// Same as enemy1go, for the Enemy6 slot.
-	/// </summary>
-	IEnumerator enemy6go ()
-	{
-		if (enemy6 == true) {
-			yield return new WaitForSeconds (6f);
-			Instantiate (Enemy6, Enemeypos6, Enemy6.transform.rotation);
-			enemy6 = false;
-		}
+	/// Returns the prefab a killed clone came from: "Enemy1(Clone)" to "Enemy6(Clone)" give
+	/// Enemy1 to Enemy6, and any other name gives null.
+	/// </summary>
+	GameObject EnemyPrefabFor (GameObject enemy)
+	{
+		for (int i = 0; i < enemyPrefabs.Length; i++) {
+			if (enemy.name == "Enemy" + (i + 1).ToString () + "(Clone)") {
+				return enemyPrefabs [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Schedules a replacement for a killed enemy at the spot where it fell; enemies whose name
+	/// matches no slot get no respawn.
+	/// </summary>
+	void QueueRespawn (GameObject enemy)
+	{
+		GameObject prefab = EnemyPrefabFor (enemy);
+		if (prefab != null) {
+			StartCoroutine (RespawnEnemy (prefab, enemy.transform.position));
+		}
+	}
+
+	/// <summary>
+	/// Waits 6 seconds of scaled time, so it holds while timeScale is 0, then spawns the prefab at
+	/// the death spot with the prefab's rotation. Each kill runs its own copy with its own spot.
+	/// </summary>
+	IEnumerator RespawnEnemy (GameObject prefab, Vector3 position)
+	{
+		yield return new WaitForSeconds (6f);
+		Instantiate (prefab, position, prefab.transform.rotation);
 	}
 
 	public void FireButtonClicked ()
@@ -304,36 +252,7 @@
 				hit.transform.gameObject.GetComponent<iMove> ().Stop ();
 				// Instantiate names each clone after its prefab plus (Clone), so the name picks
 				// the respawn slot; any other name gets no respawn.
-				if (hit.transform.gameObject.name == "Enemy1(Clone)") {
-					Enemeypos1 = hit.transform.position;
-					enemy1 = true;
-					StartCoroutine ("enemy1go");
-				}
-				if (hit.transform.gameObject.name == "Enemy2(Clone)") {
-					Enemeypos2 = hit.transform.position;
-					enemy2 = true;
-					StartCoroutine ("enemy2go");
-				}
-				if (hit.transform.gameObject.name == "Enemy3(Clone)") {
-					Enemeypos3 = hit.transform.position;
-					enemy3 = true;
-					StartCoroutine ("enemy3go");
-				}
-				if (hit.transform.gameObject.name == "Enemy4(Clone)") {
-					Enemeypos4 = hit.transform.position;
-					enemy4 = true;
-					StartCoroutine ("enemy4go");
-				}
-				if (hit.transform.gameObject.name == "Enemy5(Clone)") {
-					Enemeypos5 = hit.transform.position;
-					enemy5 = true;
-					StartCoroutine ("enemy5go");
-				}
-				if (hit.transform.gameObject.name == "Enemy6(Clone)") {
-					Enemeypos6 = hit.transform.position;
-					enemy6 = true;
-					StartCoroutine ("enemy6go");
-				}
+				QueueRespawn (hit.transform.gameObject);
 				// The corpse is removed after DestroyTime (3 s by default), before the 6 s respawn
 				// appears.
 				Destroy (Body, DestroyTime);
@@ -356,36 +275,7 @@
 				StartCoroutine ("TextTime");
 				Body = hit.transform.parent.gameObject;
 				hit.transform.parent.gameObject.GetComponent<iMove> ().Stop ();
-				if (hit.transform.parent.gameObject.name == "Enemy1(Clone)") {
-					Enemeypos1 = hit.transform.parent.position;
-					enemy1 = true;
-					StartCoroutine ("enemy1go");
-				}
-				if (hit.transform.parent.gameObject.name == "Enemy2(Clone)") {
-					Enemeypos2 = hit.transform.parent.position;
-					enemy2 = true;
-					StartCoroutine ("enemy2go");
-				}
-				if (hit.transform.parent.gameObject.name == "Enemy3(Clone)") {
-					Enemeypos3 = hit.transform.parent.position;
-					enemy3 = true;
-					StartCoroutine ("enemy3go");
-				}
-				if (hit.transform.parent.gameObject.name == "Enemy4(Clone)") {
-					Enemeypos4 = hit.transform.parent.position;
-					enemy4 = true;
-					StartCoroutine ("enemy4go");
-				}
-				if (hit.transform.parent.gameObject.name == "Enemy5(Clone)") {
-					Enemeypos5 = hit.transform.parent.position;
-					enemy5 = true;
-					StartCoroutine ("enemy5go");
-				}
-				if (hit.transform.parent.gameObject.name == "Enemy6(Clone)") {
-					Enemeypos6 = hit.transform.parent.position;
-					enemy6 = true;
-					StartCoroutine ("enemy6go");
-				}
+				QueueRespawn (hit.transform.parent.gameObject);
 
 				Destroy (Body, DestroyTime);
 			}
